When 7-Zip cannot be started or ends with an error, the exception text is hard to act on. A missing executable gives only the bare system message. A failure shows a raw exit code followed by both output streams run together, including the whole progress listing, and never says which archive was involved. The messages should name the executable or archive, explain the exit code, and keep only the useful output.

Run builds the 7-Zip command line and starts the process through Process.Start. The comment above that call says it throws Win32Exception when the executable cannot be found or started. That exception is simply allowed to escape, so its message is the operating system's own text. It says nothing about which program was tried or how to point the class at the right one. A non-zero exit code produces an InvalidOperationException built from "7-Zip failed ({0}): {1} {2}" with the exit code, standard error and standard output. On an ordinary failure, standard output holds the banner and the scanning and progress lines. The real reason on standard error gets buried in that text, and neither the archive nor the meaning of the code appears.

For the start failure I keep the exception type, because callers may catch Win32Exception. I catch it around Process.Start and throw a new Win32Exception carrying the same NativeErrorCode. Its message names start.FileName and tells the reader to install 7-Zip, add it to PATH, or set appSettings "SevenZipPath". That setting name is already what FindExecutable reads, so the hint matches real behaviour. I use the fully qualified System.ComponentModel name rather than adding an import for a single use. The process moves into a local variable before the using block. Disposal and everything inside the block stay as they are.

For the failure message I keep InvalidOperationException and rewrite only its text. A small private switch turns the exit code into a short phrase using the meanings 7-Zip documents: 1 warning, 2 fatal error, 7 command line error, 8 not enough memory, 255 stopped by the user, and anything else "unknown error". The message also quotes archivePath, the value the caller passed. Trimmed standard error is used as detail first. Standard output is the fallback when standard error is empty, and "no output" is used when both are empty, so the message never ends in a dangling colon. This also replaces the old outer Trim, which only existed to tidy up the empty case.

Take an example: exit code 2 for archivePath "update.7z", with an error line on standard error and the usual banner and scan lines on standard output. Today the message is "7-Zip failed (2): " followed by the error text, a space, and the whole progress listing. With the new lines it reads "7-Zip failed with exit code 2 (fatal error) on "update.7z": " followed by just the trimmed error text. If SevenZipPath names a file that does not exist, today the caller sees only "The system cannot find the file specified". Now the message is "7-Zip could not be started as "<that path>" (The system cannot find the file specified). Install 7-Zip, add it to PATH or set appSettings "SevenZipPath".", with the native error code unchanged.

The update helper calls Run with "e" and overwrite set. It gets the same exception types as before, only with clearer messages. Tests should pin down three things. The exit code phrase for 2 and for an unlisted code like 3. Standard output appears only when standard error is blank. The start failure still surfaces as Win32Exception with its original NativeErrorCode.

@@ -57,8 +57,18 @@
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			start.WorkingDirectory = directory;
-			// Throws Win32Exception when the executable cannot be found or started.
-			using (Process process = Process.Start(start))
+			// Throws Win32Exception when the executable cannot be found or started. The message
+			// names the executable and the SevenZipPath setting so the cause is clear.
+			Process started;
+			try
+			{
+				started = Process.Start(start);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new System.ComponentModel.Win32Exception(e.NativeErrorCode, string.Format("7-Zip could not be started as \"{0}\" ({1}). Install 7-Zip, add it to PATH or set appSettings \"SevenZipPath\".", start.FileName, e.Message));
+			}
+			using (Process process = started)
 			{
 				// Both pipes are drained asynchronously before waiting. Reading them one after
 				// another, or after WaitForExit, could block once the other pipe's buffer fills.
@@ -74,8 +84,41 @@
 				string error = errorTask.Result;
 				if (process.ExitCode != 0)
 				{
-					throw new InvalidOperationException(string.Format("7-Zip failed ({0}): {1} {2}", process.ExitCode, error, output).Trim());
+					// Standard error usually holds the reason. Standard output is shown only when
+					// it is empty, as it otherwise repeats the whole progress listing.
+					string detail = error.Trim();
+					if (detail.Length == 0)
+					{
+						detail = output.Trim();
+					}
+					if (detail.Length == 0)
+					{
+						detail = "no output";
+					}
+					throw new InvalidOperationException(string.Format("7-Zip failed with exit code {0} ({1}) on \"{2}\": {3}", process.ExitCode, DescribeExitCode(process.ExitCode), archivePath, detail));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the meaning 7-Zip documents for its exit codes.
+		/// </summary>
+		private static string DescribeExitCode(int exitCode)
+		{
+			switch (exitCode)
+			{
+				case 1:
+					return "warning";
+				case 2:
+					return "fatal error";
+				case 7:
+					return "command line error";
+				case 8:
+					return "not enough memory";
+				case 255:
+					return "stopped by the user";
+				default:
+					return "unknown error";
 			}
 		}
 
